The HUD percentage is misread when the percent sign is found too far left, or too low, inside the search band. Digit cells that reach past the band window are dropped, even though the panel image still holds their pixels. If the leading cell is lost, a health of 100 comes out as 0; if the match sits low, no digit is read at all.

All three digit cells should be read wherever the panel contains them in full. Readings whose cells already fit in the window must stay exactly as they are, as must the reported match confidence.

The weakness sits in how the digit cells are cut out. Band resamples a 92 by 36 window from the panel and finds the percent sign in it, and Slice then copies three cells of 11 by 25 pixels to the left of that match. The copy reads only from the window array, so a cell that starts before column 0 or ends below row 36 is skipped and its probability vector stays null.

A null cell is not treated as a failure further on. RawValue passes over null entries and joins the digits that remain, and it has to keep doing so, because a test expects 7 from one bright vector and two nulls. A dropped leading digit is therefore indistinguishable from a short number.

Take a value of 100 at scale 1.0 with the match at column 30, row 5. The cells start at columns 19, 8 and -3. The present condition rejects the third because it is negative, so only the two zeros reach the classifier. Assuming it reads them correctly, the string is "00", which parses to 0. Full health becomes zero health, with a match confidence that gives no hint of trouble.

The vertical case is as simple. With the match at row 12, the cell would end at row 37, and 37 is greater than 36, so all three cells are skipped by a single row. Every vector is null and there is no value, although the percent sign was found. How often a match lands that low depends on the height of the templates, which I still have to check, but the limit is an artefact of the window either way.

The pixels are not actually missing. The window is only a resampled view of the panel, whose size is 900 by 490, and the formula that maps a window column to a panel column works just as well for column -3 as for column 3. With cx = 400 and cy = 100 at scale 1.0, the window starts at panel column 354 and row 136. The lost cell of the first example covers panel columns 351 to 361 and rows 141 to 165, which is well inside the image.

The obvious alternative is a larger window. I don't want that: the first search runs over the whole window for several templates, so a wider window costs time on each such search and gives the percent templates more background to match by mistake. It would also make the panel bounds test stricter, so some positions that read today would return nothing. Moving the window and matching again is no better, since a second match can land elsewhere or score differently, and the confidence would then describe another band.

So the match stays as it is and only the cell cutting changes. To sample outside the window, Slice needs the frame and the origin and scale the band was made with, which the present tuple of pixels, confidence and position does not carry. I put the mapping into a small BandGrid value and let a BandHit record hold it beside the match. One mapping used by both the window and the cells means the two can't drift apart.

The bilinear loop moves out of Band into Resample, which takes the grid and a block position. Band calls it at (0, 0) for the full window, and the arithmetic keeps its order, so the window pixels are the same as before. The old condition for a cell that fits also stays as the first branch of Cell, and such a cell is still copied from the window. Readings that work now therefore feed identical patches to the network.

A cell that does not fit in the window goes through Covers before it is resampled. I test the first and last sample positions there instead of reusing the window's own bounds test. At scale 1.02 the first sample lies about 0.01 pixels left of the block edge, because 0.5 / 1.02 - 0.5 is slightly negative. A block starting exactly at the panel edge would pass an edge test and still read column -1. The far side adds one pixel for the right and lower neighbours of the bilinear step.

If the panel does not hold the whole cell, the vector stays null. With the window starting at panel column 0 at scale 1.0 and the match at column 30, the third cell would begin at column -3 of the panel, and there is nothing to read. That case still gives a short number. Filling the gap with invented pixels would only hand the classifier something arbitrary, and I can't reject the short number in RawValue without breaking the single-digit reading.

The blend over neighbouring scales benefits as well. It skips a neighbour whose set of non-null cells differs from the chosen scale's. A match at column 33 puts the third cell at column 0, while column 32 puts it at -1, so today a one-pixel difference between two scales removes a neighbour from the average. With the cell read from the panel, both have three vectors and both count. The check itself stays, because the panel edge can still produce different sets.

There are two visible consequences to accept. More vectors can be non-null than before, including for a weak match, where the position means little. I don't add a threshold for that, since the confidence is returned unchanged and the recognizer already asks for at least 0.6 before it takes a value. The other is that a two-digit number far to the left now has its third cell classified too. For 57 with the match at column 20, the cells start at 9, -2 and -13; today only the 7 is read, and afterwards it is 57, provided the third cell is recognised as blank. The network probably handles that, as it sees the same kind of cell whenever the match lies further right.

Since BandHit is a reference type, the nullable tuple accesses in Read go away. The places that used Value now use the record directly, and the chosen band is bound to a local once it is known to exist. The scale profile, the plateau choice and the search hint keep their numbers; only the way they reach the match fields changes.

A test should pin the geometry rather than the classifier alone. With MultiScale off the scale is 1.0, so moving cx by ten pixels moves the match by ten columns over the same panel pixels. Reading one frame with the match at column 40 and again at column 30 should leave identical arrays in LastPatches, with all three present. A second case should place the match at row 12 and expect three cells, if the templates allow it. A third should put the window against the left panel edge and expect the leading cell to stay null without an exception.

@@ -8,13 +8,34 @@
 // resampled at one of several scales and matched against the percent
 // templates. The 11x25 digit cells left of the match are then classified by
 // the CNN. Scales run from 0.86 to 1.02 in steps of 0.02. Adjacent digit
-// cells are 11 px apart.
+// cells are 11 px apart. A cell that reaches past the band is resampled from
+// the panel on the same pixel grid.
 internal sealed class HudDigitReader
 {
     public static readonly double[] Scales =
         { 0.86, 0.88, 0.90, 0.92, 0.94, 0.96, 0.98, 1.00, 1.02 };
 
     private const int BW = 92, BH = 36;  // band window size
+    private const int CW = 11, CH = 25;  // digit cell size
+    private const int PW = 900, PH = 490;  // panel size
+
+    // Maps band pixels to panel positions. The band window starts at panel
+    // position (Ox, Oy). Band coordinates outside the window are valid too,
+    // so a digit cell can continue past its edge.
+    private readonly record struct BandGrid(double Ox, double Oy, double S)
+    {
+        public double X(int tx) => Ox + (tx + 0.5) / S - 0.5;
+        public double Y(int ty) => Oy + (ty + 0.5) / S - 0.5;
+
+        // True when the panel holds every pixel that the bilinear step reads for the w x h block
+        // at (tx, ty). The + 1 stands for the right and lower neighbours.
+        public bool Covers(int tx, int ty, int w, int h) =>
+            X(tx) >= 0 && Y(ty) >= 0 && X(tx + w - 1) + 1 < PW && Y(ty + h - 1) + 1 < PH;
+    }
+
+    // One resampled band with its best percent match and the grid it was
+    // sampled on.
+    private sealed record BandHit(float[] Full, float Conf, int Px, int Py, BandGrid Grid);
 
     private readonly HudHealthModel model;
     private readonly HudDigitCnn cnn;
@@ -53,9 +74,9 @@
         if (!MultiScale)
         {
             var single = Band(f, cx, cy, 1.0, null);
-            return single is null ? (-1f, new float[3][]) : Slice(single.Value);
-        }
-        var first = new (float[] Full, float Conf, int Px, int Py)?[Scales.Length];
+            return single is null ? (-1f, new float[3][]) : Slice(f, single);
+        }
+        var first = new BandHit?[Scales.Length];
         var conf = -2f;
         int cur0 = System.Array.IndexOf(Scales, LastScale);
         if (cur0 < 0) cur0 = System.Array.IndexOf(Scales, 1.0);
@@ -68,7 +89,7 @@
             if (k != cur0 && (refresh || Math.Abs(k - cur0) <= Spread))
                 first[k] = Band(f, cx, cy, Scales[k], Hint(k));
         foreach (var b in first)
-            if (b is not null && b.Value.Conf > conf) conf = b.Value.Conf;
+            if (b is not null && b.Conf > conf) conf = b.Conf;
         // Only frames whose best match reaches 0.8 feed the profile. A scale with no band counts
         // as confidence 0.
         if (refresh && conf >= 0.8f)
@@ -106,17 +127,17 @@
         first[cur0b] ??= Band(f, cx, cy, Scales[cur0b], Hint(cur0b));
         for (int k = Math.Max(0, cur0b - Spread); k <= Math.Min(Scales.Length - 1, cur0b + Spread); k++)
             first[k] ??= Band(f, cx, cy, Scales[k], Hint(k));
-        if (first[cur0b] is null) return (-1f, new float[3][]);
-        var single0 = Slice(first[cur0b].Value);   // Spread=0: the chosen scale alone
+        if (first[cur0b] is not { } pick) return (-1f, new float[3][]);
+        var single0 = Slice(f, pick);   // Spread=0: the chosen scale alone
         if (Spread <= 0) return single0;
         var preds = new float[3][];
         int n = 0;
         for (int k = Math.Max(0, cur0b - Spread); k <= Math.Min(Scales.Length - 1, cur0b + Spread); k++)
         {
             // Neighbours with a match below 0.6 are left out of the blend.
-            if (first[k] is null || first[k].Value.Conf < 0.6f) continue;
+            if (first[k] is not { } near || near.Conf < 0.6f) continue;
             // same digit count only
-            var p = k == cur0b ? single0 : Slice(first[k].Value);
+            var p = k == cur0b ? single0 : Slice(f, near);
             bool same = true;
             // A neighbour that sliced a different number of cells would mix up digit positions, so
             // it is skipped.
@@ -145,16 +166,16 @@
         (int, int)? Hint(int i)
         {
             var p = first[cur0];
-            if (p is null || p.Value.Conf < 0.6f) return null;
+            if (p is null || p.Conf < 0.6f) return null;
             // (46, 18) is the window centre, BW/2 and BH/2. A match at x = 60 at scale 1.00 maps
             // to 46 + 14 × 0.90 / 1.00 = 58.6, which rounds to 59, at scale 0.90.
-            return ((int)Math.Round(46 + (p.Value.Px - 46) * Scales[i] / Scales[cur0]), (int)Math.Round(18 + (p.Value.Py - 18) * Scales[i] / Scales[cur0]));
+            return ((int)Math.Round(46 + (p.Px - 46) * Scales[i] / Scales[cur0]), (int)Math.Round(18 + (p.Py - 18) * Scales[i] / Scales[cur0]));
         }
     }
 
     // Resamples the BW x BH band around (cx, cy) at scale s and matches the
     // percent templates in it. A hint limits the coarse search to ±3 px.
-    private (float[] Full, float Conf, int Px, int Py)? Band(HudPanelFrame f, double cx, double cy, double s, (int, int)? hint)
+    private BandHit? Band(HudPanelFrame f, double cx, double cy, double s, (int, int)? hint)
     {
         var c = (int)Math.Round(cx); var dc = (int)Math.Round(cy);
         var W = BW; var H = BH;
@@ -166,18 +187,9 @@
         // The source span is W/s by H/s, so at s = 0.86 the 92 x 36 window reads about 107 x 42
         // panel pixels. The extra pixel keeps the x0+1 and y0+1 reads of the bilinear step inside
         // the 900 x 490 buffer.
-        if (ox < 0 || oy < 0 || ox + W / s + 1 >= 900 || oy + H / s + 1 >= 490) return null;
-        double Vp(int xx, int yy) { var k = (yy * 900 + xx) * 3; return HudImageOps.V(f.Bgr[k], f.Bgr[k + 1], f.Bgr[k + 2]); }
-        var w = new float[W * H];
-        for (int ty = 0; ty < H; ty++)
-        for (int tx = 0; tx < W; tx++)
-        {
-            // bilinear resample at scale s
-            var sx = ox + (tx + 0.5) / s - 0.5; var sy = oy + (ty + 0.5) / s - 0.5;
-            int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
-            double fx = sx - x0, fy = sy - y0;
-            w[ty * W + tx] = (float)((1 - fy) * ((1 - fx) * Vp(x0, y0) + fx * Vp(x0 + 1, y0)) + fy * ((1 - fx) * Vp(x0, y0 + 1) + fx * Vp(x0 + 1, y0 + 1)));
-        }
+        if (ox < 0 || oy < 0 || ox + W / s + 1 >= PW || oy + H / s + 1 >= PH) return null;
+        var grid = new BandGrid(ox, oy, s);
+        var w = Resample(f, grid, 0, 0, W, H);
         var conf = -2f; int bx = 0, by = 0;
         // coarse scan over a subset of the templates
         for (int l = 0; l < model.Pct.Count; l += Math.Max(1, model.Pct.Count / 6))
@@ -196,32 +208,58 @@
             var r = HudImageOps.MatchBestDense(w, W, H, u, pbx - 1, pbx + 1, pby - 1, pby + 1);
             if (r.Item1 > conf) { conf = r.Item1; bx = r.Item2; by = r.Item3; }
         }
-        return (w, conf, bx, by);
+        return new BandHit(w, conf, bx, by, grid);
+    }
+
+    // Bilinear resample of the w x h block whose top left band pixel is
+    // (left, top). The caller makes sure that the panel holds the block.
+    private static float[] Resample(HudPanelFrame f, BandGrid grid, int left, int top, int w, int h)
+    {
+        double Vp(int xx, int yy) { var k = (yy * PW + xx) * 3; return HudImageOps.V(f.Bgr[k], f.Bgr[k + 1], f.Bgr[k + 2]); }
+        var block = new float[w * h];
+        for (int ty = 0; ty < h; ty++)
+        for (int tx = 0; tx < w; tx++)
+        {
+            var sx = grid.X(left + tx); var sy = grid.Y(top + ty);
+            int x0 = (int)Math.Floor(sx), y0 = (int)Math.Floor(sy);
+            double fx = sx - x0, fy = sy - y0;
+            block[ty * w + tx] = (float)((1 - fy) * ((1 - fx) * Vp(x0, y0) + fx * Vp(x0 + 1, y0)) + fy * ((1 - fx) * Vp(x0, y0 + 1) + fx * Vp(x0 + 1, y0 + 1)));
+        }
+        return block;
+    }
+
+    // The digit cell whose top left band pixel is (tx, ty), or null when the
+    // panel does not hold all of it.
+    private static float[]? Cell(HudPanelFrame f, BandHit band, int tx, int ty)
+    {
+        // A cell past the left or lower window edge is read from the panel. With the match at
+        // x = 30 the third cell starts at -3, which is the leading 1 of "100".
+        if (tx < 0 || ty + CH > BH)
+            return band.Grid.Covers(tx, ty, CW, CH) ? Resample(f, band.Grid, tx, ty, CW, CH) : null;
+        // Every other cell is copied from the window that was matched.
+        var patch = new float[CW * CH];
+        for (int row = 0; row < CH; row++)
+            for (int col = 0; col < CW; col++)
+                patch[row * CW + col] = band.Full[(ty + row) * BW + tx + col];
+        return patch;
     }
 
     // One band -> its three digit probability vectors, rightmost cell first.
-    // Cells lie 11 px apart left of the match; cells outside the window are left null.
-    private (float Sum, float[][] Preds) Slice((float[] Full, float Conf, int Px, int Py) band)
-    {
-        var (w, conf, bx, by) = band;
-        var W = BW; var H = BH;
+    // Cells lie 11 px apart left of the match; cells outside the panel are left null.
+    private (float Sum, float[][] Preds) Slice(HudPanelFrame f, BandHit band)
+    {
         // After a blended read this holds the patches of whichever band was sliced last, which may
         // be a neighbour scale.
         Array.Clear(LastPatches);
         var preds = new float[3][];
         for (int k = 1; k <= 3; k++)   // k: Nth digit cell left of the match
         {
-            int bd = bx - 11 * k;
-            // A 25-row cell fits only when by ≤ 11, because H is 36.
-            if (bd < 0 || by + 25 > H) continue;   // cell partly outside the window
-            var patch = new float[275];
-            for (int row = 0; row < 25; row++)
-                for (int col = 0; col < 11; col++)
-                    patch[row * 11 + col] = w[(by + row) * W + bd + col];
+            var patch = Cell(f, band, band.Px - CW * k, band.Py);
+            if (patch is null) continue;   // cell partly outside the panel
             preds[k - 1] = cnn.Predict(patch);
             LastPatches[k - 1] = patch;
         }
-        return (conf, preds);
+        return (band.Conf, preds);
     }
 
     // Digit probabilities -> the value. The most likely class is taken per
